An email option entry cannot be told apart by object type, object id and entry name alone, because its kind sits in a general-purpose string slot. Today every caller has to know that, set the slot by hand and compare it by hand, and a misspelled kind is accepted silently. Settings entries should offer a direct way to create an email option of a given kind, to ask which kind an entry is, and to pick one option out of entries already read. An unknown kind should be refused when creating or searching. Existing members and stored values must stay as they are.

The comment on the four email kinds states the rule plainly: they are values stored in StringParam1 of an EmailOptions entry, and a lookup has to match both EntryName and StringParam1. Nothing beside those constants carries the rule out. It is advice to whoever writes the next query or loop, and the compiler helps none of them to follow it.

The comment above RefObjectType pulls the other way. It says that the object type, the object id and the entry name together locate an entry. For most entry names that is probably enough, but for EmailOptions it leaves one candidate per kind. Someone who reads only that comment writes code that finds an email option, just not necessarily the right one. So the need is partly missing behaviour and partly a description that is too broad.

Take two entries for object type "Document" and id 7, both named EmailOptions, the first with "Finished" in StringParam1 and the second with "Reminder". A caller who wants the reminder and compares only the three documented parts meets the "Finished" entry first and stops there. With a search that takes the kind as a fourth part, asking for EMAIL_REMINDER passes over the first entry and returns the second. Asking for EMAIL_INVITATION on the same two entries gives null.

Writing has the matching weakness. StringParam1 is a plain string slot, so a caller who types "Remider" instead of using the constant ends up with an entry that no correct lookup matches. CreateEmailOption sets the object type, the object id, the entry name and the kind together, and checks the kind first. "Remider" then raises an ArgumentException whose text begins "Unknown email kind: Remider", before any entry is built.

I keep that check out of the StringParam1 setter. The slot is shared by all entry names, and the comment there says each EntryName decides which slots it uses. A check in the setter would depend on whether EntryName is assigned before or after it, and it could break callers who rightly store other text. The check belongs only in the operations that are about email options by definition.

The valid kinds need one place that lists them, so I put a private array right after the four constants and build it from those constants. A fifth kind then means a new constant and a new array element a few lines apart, and the comment on the array says so. The array stays private because a public one could be altered by any caller; IsEmailKind is the public way to ask the question.

An enum would be the stricter design, but the kinds are public string constants and the stored value is that same string. An enum would bring a second vocabulary and a conversion between the two, while the constants would have to stay for whoever uses them now. Plain strings checked against the list give most of the safety and leave the stored format alone.

For reading, GetEmailKind returns StringParam1 when the entry name is the email one, and null otherwise. I let it hand back stored text that is not among the four kinds, since hiding it would make a bad row harder to diagnose. IsEmailOption is stricter: it is true only when the kind asked for is known and equals the stored one. The known-kind test also settles the null case, because otherwise a null argument would match any entry that is not an email option at all.

These are methods rather than properties on purpose. The class is a business object with a transfer object counterpart, and the shared base probably moves values between the two by name. I would have to check whether it enumerates public properties, but a method avoids the question altogether. It also signals that the answer is derived from two columns and is not a column of its own.

The search works on entries that are already in memory. Building a database filter here would tie the class to query types, and that work probably belongs to the settings manager. I know that Document asks the manager for an IList of Settings through ListDocumentLinkSettings, so lists of this class are already passed around. Accepting IEnumerable lets such a list go straight in, and that type is why System.Collections.Generic is needed. The call in Document itself is not affected.

FindEmailOption returns the first match in the order it is given. Should two entries of the same kind exist for one object, nothing here says which of them wins, so I document the order instead of inventing a rule. No match gives null, which a caller can read as the option not being set. An unknown kind throws, because returning null for a typo would look exactly like an unset option and hide the mistake.

All comparisons are exact, so "reminder" in lower case is not a known kind. A database may well be configured to ignore case, and then a query could match a row that the in-memory search skips. I accept that difference, since the constants fix the spelling and the creation path now enforces it. A caller who needs to look at oddly spelled rows can still go through GetEmailKind.

The comments have to tell the same story as the code. The key description gains the fact that EmailOptions has one row per kind, EntryName gets a short summary pointing out the same exception, and the slot description names StringParam1 as the place of the email kind. The file header mentions the email option methods. Existing constants, property names and column strings keep their values, so saved rows read as before.

Tests should pin down the two-entry case above with the "Finished" entry first, since that order is what exposes a lookup that ignores the kind. They should also cover an entry for another object id, an entry of another name that happens to hold "Reminder" in StringParam1, and a search with no match. For creation, one test per known kind should read back all four values, and a misspelled kind and null should both raise ArgumentException. Finally, IsEmailOption(null) should be false on an entry that is not an email option.

@@ -4,8 +4,11 @@
  * each column name and the known entry names, so callers can build queries and records without
  * repeating string literals. Each property reads and writes the same column name that its constant
  * holds, so renaming a column means changing the constant and the property string together.
+ * EmailOptions entries carry one more key part, the email kind, in StringParam1; the email option
+ * methods create, recognise and find such entries so that callers need not handle the slot.
  */
 using System;
+using System.Collections.Generic;
 
 using Selnomex.Tara.BusinessServices.DataAccess;
 using Selnomex.Tara.BusinessServices.Rdb;
@@ -47,12 +50,25 @@
         /// <summary>
         /// These four kinds are values stored in StringParam1 of an EmailOptions entry. To find one
         /// option, a lookup has to match both EntryName and StringParam1, for example EmailOptions
-        /// together with Reminder.
+        /// together with Reminder. FindEmailOption does this for entries that are already read.
         /// </summary>
         public const string EMAIL_FINISHED = "Finished";
         public const string EMAIL_REMINDER = "Reminder";
         public const string EMAIL_INVITATION = "Invitation";
         public const string EMAIL_REVIEW_OVERDUE = "ReviewOverdue";
+
+        /// <summary>
+        /// Every known email kind. A new EMAIL_* kind has to be listed here too, otherwise the
+        /// email option methods refuse it.
+        /// </summary>
+        private static readonly string[] _emailKinds = new string[]
+        {
+            EMAIL_FINISHED,
+            EMAIL_REMINDER,
+            EMAIL_INVITATION,
+            EMAIL_REVIEW_OVERDUE
+        };
+
         public const string COMPARE_LINK = "CompareLink";
         public const string REVIEW_ACTIVITY = "ReviewActivity";
         /// <summary>
@@ -73,11 +89,37 @@
 
         #endregion
 
+        #region factory
+
+        /// <summary>
+        /// Builds an EmailOptions entry of one kind for the given object. The entry is not saved,
+        /// and the remaining slots are left for the caller to fill.
+        /// </summary>
+        /// <param name="refObjectType">Type of the object the option belongs to.</param>
+        /// <param name="refObjectId">Id of the object the option belongs to.</param>
+        /// <param name="emailKind">One of the EMAIL_* kinds.</param>
+        /// <returns>The new entry with its key columns and its kind set.</returns>
+        /// <exception cref="ArgumentException">The kind is not a known email kind.</exception>
+        public static Settings CreateEmailOption(string refObjectType, int refObjectId, string emailKind)
+        {
+            checkEmailKind(emailKind);
+
+            Settings option = new Settings();
+            option.RefObjectType = refObjectType;
+            option.RefObjectId = refObjectId;
+            option.EntryName = EMAIL_OPTIONS;
+            option.StringParam1 = emailKind;
+            return option;
+        }
+
+        #endregion
+
         #region property
 
         /// <summary>
         /// RefObjectType, RefObjectId and EntryName together locate an entry. A query that leaves
-        /// out any one of them can match several rows.
+        /// out any one of them can match several rows. EmailOptions has one row per email kind, so
+        /// there StringParam1 is part of the key as well.
         /// </summary>
         public string RefObjectType
         {
@@ -105,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the setting. For EmailOptions the name alone does not tell the options of one
+        /// object apart; see GetEmailKind and IsEmailOption.
+        /// </summary>
         public string EntryName
         {
             get
@@ -120,7 +166,8 @@
 
         /// <summary>
         /// The string, int, date and text slots are untyped storage. Each EntryName decides which
-        /// slots it uses.
+        /// slots it uses. An EmailOptions entry keeps its email kind in StringParam1; the setter
+        /// does not check it, CreateEmailOption does.
         /// </summary>
         public string StringParam1
         {
@@ -219,5 +266,71 @@
 
         #endregion
 
+        #region email options
+
+        /// <summary>
+        /// True for the known EMAIL_* kinds, compared exactly. False for null and any other text.
+        /// </summary>
+        public static bool IsEmailKind(string emailKind)
+        {
+            return Array.IndexOf(_emailKinds, emailKind) >= 0;
+        }
+
+        /// <summary>
+        /// The email kind of an EmailOptions entry, or null for an entry of any other name. The
+        /// stored text is returned as it is, even when it is not a known kind.
+        /// </summary>
+        public string GetEmailKind()
+        {
+            return EntryName == EMAIL_OPTIONS ? StringParam1 : null;
+        }
+
+        /// <summary>
+        /// True if this is the EmailOptions entry of the given kind. An unknown kind or null never
+        /// matches.
+        /// </summary>
+        public bool IsEmailOption(string emailKind)
+        {
+            return IsEmailKind(emailKind) && GetEmailKind() == emailKind;
+        }
+
+        /// <summary>
+        /// Picks the email option of one kind for one object out of entries that are already read.
+        /// If several entries match, the first one in the given order is returned.
+        /// </summary>
+        /// <param name="entries">The entries to search; they may be of any name and object.</param>
+        /// <param name="refObjectType">Type of the object the option belongs to.</param>
+        /// <param name="refObjectId">Id of the object the option belongs to.</param>
+        /// <param name="emailKind">One of the EMAIL_* kinds.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        /// <exception cref="ArgumentException">The kind is not a known email kind.</exception>
+        public static Settings FindEmailOption(IEnumerable<Settings> entries, string refObjectType,
+            int refObjectId, string emailKind)
+        {
+            checkEmailKind(emailKind);
+
+            foreach (Settings entry in entries)
+            {
+                if (entry.IsEmailOption(emailKind)
+                    && entry.RefObjectId == refObjectId
+                    && entry.RefObjectType == refObjectType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private static void checkEmailKind(string emailKind)
+        {
+            if (!IsEmailKind(emailKind))
+            {
+                throw new ArgumentException("Unknown email kind: " + emailKind, "emailKind");
+            }
+        }
+
+        #endregion
+
     }
 }
